The player command declares events for coin changes, coin overrides, energy changes and harvest completion, and has a handler for each, but it only subscribes to login success and fertilizer use. Dispatching any of the other events does nothing, so coin and energy never change through them. Harvest income is also never saved and the coin display is not refreshed. Nothing stops coins or energy from going negative. The command retains itself forever with no way to unsubscribe. All player resource events should work end to end, and there should be a release event, TFPlayerCommand_ReleaseEvent, that shuts the command down cleanly.

Today `Execute` calls `Retain()` and registers exactly two listeners: `FarmEventType.AccountLoginSuccess` goes to `OnAccountLoginSuccess`, and `UsingFertilizerEvent` goes to `UsingFertilizerRequest`. The class also declares `FreshPlayerCoinNumberEvent`, `SetPlayerCoinNumberEvent`, `FreshFertilizerCountEvent` and `HarverPlantCompleteEvent`, and it has private handlers that match each of them. None of those handlers is ever attached to the dispatcher. They are private, so nothing outside the class can call them. Any system that dispatches one of those event strings is talking to nobody. That is the main gap: the coin and energy bookkeeping this command is supposed to own is dead code.

The fix has to start with the subscriptions. I register the four missing events in `Execute`, next to the two existing ones, using the same method-group style that is already there. The handlers take an `IEvent`, so overload resolution picks the `EventCallback` form, the same way it does for `UsingFertilizerRequest`. I leave the order of the existing two registrations alone, and the login flow stays untouched. It still dispatches `HallEnterReq`, sends the enter-game message and dispatches `GameStarted`, in that order.

Once the handlers actually run, their weaknesses start to matter. The first is the harvest handler. Its own comment says it adds the harvest coin without calling `SavePlayer`, so the change lives only in memory until something else saves. It also does not ask the avatar coin view to refresh, unlike the two coin handlers above it. Take a player with 100 coins harvesting a plot whose `Proceed.coin` is 25. In memory they hold 125, but the saved player still says 100 and the UI still shows the old number. If the game closes before another save, the income is lost. I make the harvest handler save and dispatch `TinyFarmUIMainView_UpdateAvatarCoinNumberEvent`, exactly as the coin handlers do, and I replace the comment that describes the old behaviour.

The second weakness is negative balances. `FreshPlayerCoinNumber` adds the payload as a delta with nothing underneath it. With coin at 20 and a delta of -30, it would store -10. `FreshFertilizerCount` has the same shape for energy. `SetPlayerCoinNumber` would store a negative payload as-is. A negative balance is an anomaly the rest of the game is probably not written to handle. `UsingFertilizerRequest`, for example, only tests `energy > 0`, so a negative energy value behaves like zero there, but it would show up oddly anywhere it is displayed. I clamp each of the three results at zero and log a warning when clamping happens, so the anomaly stays visible in the log instead of disappearing silently. That fits the region this code already sits in, which is labelled as the coin-anomaly section.

I do the clamp after the arithmetic, by testing the stored field, rather than computing into a local `int`. I don't know for certain that `player.coin` is an `int` rather than a wider type. Writing `player.coin < 0` and then assigning zero works either way. The worked example becomes: coin 20, delta -30, the sum is -10, the warning fires, and coin is set to 0 and saved. The documented example of coin 100 with data -30 still gives 70, because no clamp applies. The unboxing cast `(int)data.data` stays exactly as it is, so a payload of another type still throws `InvalidCastException`, as the comment already warns.

The third weakness is lifetime. `Retain()` keeps the command alive, and nothing ever calls `Release()` or removes a listener. As things stand, the command is bound to `FarmEventType.PlayerCommandSetup` in the app context. If that setup event were dispatched a second time, a second instance would subscribe alongside the first. Every coin delta would then be applied twice and saved twice. With no teardown, there is also no way to shut the command down, for example when leaving the farm scene. I considered tying teardown to an existing `FarmEventType` member, but nothing I can rely on clearly means "player session ended". So I add a public constant in the same naming style as the others, `ReleasePlayerCommandEvent` with the value "TFPlayerCommand_ReleaseEvent". Its handler removes every listener that `Execute` added, including itself, and then calls `Release()`. Callers who want to re-run setup can dispatch the release event first.

The release handler takes no arguments, so it binds through the `EmptyCallback` overload, the same as `OnAccountLoginSuccess`. `RemoveListener` has matching overloads in the strange dispatcher, so each removal mirrors its registration one-for-one. I keep the two lists in the same order so a future reader can check at a glance that they match.

Because the class is no longer silent about the coin and energy events, the header comment has to change too. It currently says `Execute` listens only for login success and fertilizer-use requests. I rewrite that sentence to list all the subscribed events, mention the release event, and note that balances are clamped at zero and that harvest income is saved. Everything else in the header stays, because it is still true.

I deliberately leave `UsingFertilizerRequest` unchanged. It still does not decrement energy and still opens the speed-up panel when energy is not above zero. The decrement probably arrives through the server reply and then `FreshFertilizerCountEvent`, which is now actually handled. Changing it here would risk counting the cost twice. I also do not add a UI refresh to the energy handler, because I don't know of an existing view event for energy, and inventing one would point at nothing.

A test should pin down several behaviours. Dispatching `FreshPlayerCoinNumberEvent` with 30 on a player holding 100 leaves 130, saves, and fires the avatar-coin refresh. A delta of -30 on 20 coins yields 0 with a warning. `SetPlayerCoinNumberEvent` with -5 yields 0. `FreshFertilizerCountEvent` with -3 on 1 energy yields 0. `HarverPlantCompleteEvent` with a farmland whose proceed coin is 25 takes 100 to 125, saves, and refreshes. After `ReleasePlayerCommandEvent`, dispatching any of these events leaves the player untouched.

@@ -1,8 +1,10 @@
 /*
  * Handles player events on the context dispatcher. Execute retains the command and listens for
- * login success and fertilizer-use requests. On login it dispatches HallEnterReq, sends the
- * enter-game message and dispatches GameStarted, in that order. The coin and energy handlers
- * change the player through PlayerManager, which holds the cached Player.
+ * login success, fertilizer-use requests, coin changes and overrides, energy changes, harvest
+ * completion and the release event. On login it dispatches HallEnterReq, sends the enter-game
+ * message and dispatches GameStarted, in that order. The coin and energy handlers change the
+ * player through PlayerManager, which holds the cached Player, clamp balances at zero and save.
+ * ReleasePlayerCommandEvent removes every listener and releases the command.
  */
 using UnityEngine;
 using strange.extensions.command.impl;
@@ -16,6 +18,7 @@
     public const string FreshFertilizerCountEvent = "TFPlayerCommand_FreshFertilizerCountEvent";
     public const string HarverPlantCompleteEvent = "TFPlayerCommand_HarverPlantCompleteEvent";
     public const string UsingFertilizerEvent = "TFPlayerCommand_UsingFertilizerEvent";
+    public const string ReleasePlayerCommandEvent = "TFPlayerCommand_ReleaseEvent";
 
 
     [Inject]
@@ -33,6 +36,26 @@
 
         dispatcher.AddListener(FarmEventType.AccountLoginSuccess, OnAccountLoginSuccess);
         dispatcher.AddListener(UsingFertilizerEvent, UsingFertilizerRequest);
+        dispatcher.AddListener(FreshPlayerCoinNumberEvent, FreshPlayerCoinNumber);
+        dispatcher.AddListener(SetPlayerCoinNumberEvent, SetPlayerCoinNumber);
+        dispatcher.AddListener(FreshFertilizerCountEvent, FreshFertilizerCount);
+        dispatcher.AddListener(HarverPlantCompleteEvent, HarverPlantComplete);
+        dispatcher.AddListener(ReleasePlayerCommandEvent, OnReleasePlayerCommand);
+    }
+
+    private void OnReleasePlayerCommand()
+    {
+        Debug.Log("[Player] OnReleasePlayerCommand");
+
+        dispatcher.RemoveListener(FarmEventType.AccountLoginSuccess, OnAccountLoginSuccess);
+        dispatcher.RemoveListener(UsingFertilizerEvent, UsingFertilizerRequest);
+        dispatcher.RemoveListener(FreshPlayerCoinNumberEvent, FreshPlayerCoinNumber);
+        dispatcher.RemoveListener(SetPlayerCoinNumberEvent, SetPlayerCoinNumber);
+        dispatcher.RemoveListener(FreshFertilizerCountEvent, FreshFertilizerCount);
+        dispatcher.RemoveListener(HarverPlantCompleteEvent, HarverPlantComplete);
+        dispatcher.RemoveListener(ReleasePlayerCommandEvent, OnReleasePlayerCommand);
+
+        Release();
     }
 
     #region 金币异常
@@ -49,9 +72,15 @@
     private void FreshPlayerCoinNumber(IEvent data)
     {
         // The payload is unboxed straight to int, so a payload of another type throws
-        // InvalidCastException. The value is a delta: e.g. coin 100 with data -30 becomes 70. The
-        // result is then saved and the avatar coin view is told to refresh.
+        // InvalidCastException. The value is a delta: e.g. coin 100 with data -30 becomes 70. A
+        // result below zero is clamped to 0 with a warning. The result is then saved and the avatar
+        // coin view is told to refresh.
         playerManager.player.coin += (int)data.data;
+        if (playerManager.player.coin < 0)
+        {
+            Debug.LogWarningFormat("[Player] coin dropped to {0}, clamped to 0", playerManager.player.coin);
+            playerManager.player.coin = 0;
+        }
         playerManager.SavePlayer();
         this.dispatcher.Dispatch("TinyFarmUIMainView_UpdateAvatarCoinNumberEvent");
     }
@@ -59,8 +88,13 @@
     private void SetPlayerCoinNumber(IEvent data)
     {
         // Unlike the handler above, this replaces the coin count with the payload rather than
-        // adding to it.
+        // adding to it. A negative payload is clamped to 0 with a warning.
         playerManager.player.coin = (int)data.data;
+        if (playerManager.player.coin < 0)
+        {
+            Debug.LogWarningFormat("[Player] coin set to {0}, clamped to 0", playerManager.player.coin);
+            playerManager.player.coin = 0;
+        }
         playerManager.SavePlayer();
         this.dispatcher.Dispatch("TinyFarmUIMainView_UpdateAvatarCoinNumberEvent");
     }
@@ -68,15 +102,21 @@
     private void FreshFertilizerCount(IEvent data)
     {
         playerManager.player.energy += (int)data.data;
+        if (playerManager.player.energy < 0)
+        {
+            Debug.LogWarningFormat("[Player] energy dropped to {0}, clamped to 0", playerManager.player.energy);
+            playerManager.player.energy = 0;
+        }
         playerManager.SavePlayer();
     }
 
     private void HarverPlantComplete(IEvent data)
     {
         Farmland farmland = (Farmland)data.data;
-        // This adds the harvest coin without calling SavePlayer, so the change stays in memory
-        // until a later save.
+        // The harvest coin is added, saved right away and the avatar coin view is told to refresh.
         playerManager.player.coin += farmland.Proceed.coin;
+        playerManager.SavePlayer();
+        this.dispatcher.Dispatch("TinyFarmUIMainView_UpdateAvatarCoinNumberEvent");
     }
     //请求加速
     private void UsingFertilizerRequest(IEvent data)
